Settings written through the user store reach disk at most once per frame, but nothing tells the rest of the game that a value has changed. A screen showing a currency or an option has to read the key again and again, or be poked by whichever code wrote it.

Let other code register interest in a key and be called after the save that carries a write or delete of it, once per save however many writes there were. Wiping everything counts for every watched key. One failing listener must not stop the others. Saving, stored values and existing calls stay as they are.

Every setter in this class does the same two things: it sets m_Save and hands the value to ObscuredPrefs. TryCommitChanges later sees the flag, clears it and calls ObscuredPrefs.Save, and LateUpdate drives that, so a frame with twenty writes costs one save. That part works well and I want to leave it alone. What is missing is that the flag is a single bool: it says that something changed, never what, and nobody outside the class hears about it.

The consequence is that anything displaying a stored value has to poll it or depend on the writer to push an update. I know that User writes the Currency_Trophies key from more than one place, so a trophy label that relies on being poked needs every one of those places to remember it. The store is the one spot that all of those writes pass through, so that is where the knowledge belongs.

Take two writes in one frame: SetSetting("Coins", 10) and then SetSetting("Coins", 25). Under the present lines both set m_Save, the commit saves once with 25 stored, and that is the end of it. Under the new lines both also put "Coins" in m_ChangedKeys, which holds it once because it is a set. The commit saves once, then a watcher of "Coins" is called once, and GetSetting gives it 25. It never sees the passing 10.

That is why I tie the calls to the commit and do not fire them from inside each setter. Calling straight from SetSetting would be shorter, but it would run listeners twice in the example above, in the middle of whatever the writer is doing, possibly between two related writes. The class already has a natural moment when the frame's writes are settled, and TryCommitChanges is it. User overrides that method and calls the base version, so it picks this up without being touched.

Order inside the commit matters. ObscuredPrefs.Save runs first and NotifyWatchers second, so whatever a listener does, the values it is told about have already been saved. Each call is also wrapped so that an exception goes to Debug.LogException and the round carries on. Without that, one broken label would silence every later listener and would also break out of TryCommitChanges into the override that called it.

A listener gets the key and not the value. The store has seven value types, and passing values would mean either seven kinds of registration or boxing everything into object. With the key in hand the listener calls whichever GetSetting overload it needs, and one handler can serve several keys. It also covers deletion without a special case: GetSetting returns false for the missing key, just as it does for any other reader.

DeleteAll is the awkward one, since it names no keys. The class keeps no record of which keys exist, so I treat a wipe as a change to every watched key, through m_AllChanged. For example, with watchers on "Coins" and "Volume", a DeleteAll leads to one call for each after the next save, even if "Volume" was never stored. A spurious refresh is cheap, while a label still showing a wiped balance is wrong.

To support that, NotifyWatchers walks the watched keys and asks whether each one changed, and does not walk the changed keys looking for watchers. The wipe and the ordinary write then share one condition. It also keeps the cost in proportion to what is being watched, and when nobody watches anything the round comes down to clearing the set.

Reentrancy needs care, because a listener may well write a setting itself. I collect the calls first, then reset m_AllChanged and m_ChangedKeys, and only then start calling. m_Save has already been cleared by that point, so a write from a listener sets it again and waits for the next commit. Nothing written during the round is lost, and the round cannot grow while it runs. A listener that always writes its own key will be called after every save, so the comment on the registration method warns about it.

Listeners also come and go during a round: closing one panel may take another with it. The collected calls could then include a listener that has just been removed, so each one is checked with IsWatching right before it runs. After UnwatchSetting returns, that handler is not called again, which is the guarantee an object being torn down needs. A listener that joins during a round waits for a later save. Registering the same handler twice for a key has no further effect, so an enable hook that runs repeatedly does not lead to double calls.

I considered calling listeners only when a value truly differs from the stored one. That would mean reading the old value before every write, in seven types, including the text forms used for colors and longs, and coping with a key that was last stored as another type. So a write of an equal value still counts as a change. Similarly, DeleteKey on an absent key counts, because it already asks for a save today. ClearSetting stays the careful one: for a missing key it returns false, sets no flag and causes no call.

Setting m_Save and recording the key have to happen together, or a key could be recorded with no save to carry it. I therefore route all seven setters and both single-key deletes through MarkChanged, and DeleteAll through MarkAllChanged, so no writer touches the flag directly any more. The flag is still set ahead of the ObscuredPrefs call in the setters, and after the delete in ClearSetting, so the sequence of effects is what it is now. Keys, stored formats and return values are not involved at all.

One thing remains the caller's duty. The store holds a reference to each handler, so an object that goes away has to unwatch first. I could detect destroyed Unity objects and drop them quietly, but that would hide a real mistake in the listener; as it stands, touching a destroyed object most likely throws, and the log then points at it. UnwatchSetting returns whether it removed anything, in the same spirit as ClearSetting.

Tests should pin down the once-per-save rule with two writes to one key and a direct call to TryCommitChanges, and that a second commit with no new writes calls nobody. They should also cover an unrelated key staying silent, DeleteAll reaching every watched key, ClearSetting on a missing key staying quiet, a throwing listener followed by a healthy one, a listener removing a later one within the round, and a write from a listener being announced by the following commit and not the current one.

@@ -2,8 +2,12 @@
  * A generic singleton base that wraps ObscuredPrefs with typed getters and setters. Every write
  * marks the m_Save flag, and LateUpdate calls TryCommitChanges, which saves to disk at most once
  * per frame. Getters return false and a type default when the key is missing. Colors are stored as
- * Color32 strings and longs as decimal strings.
+ * Color32 strings and longs as decimal strings. Other code can watch a key: every write or delete
+ * notes what changed, and each watcher of a changed key is called once, right after the save,
+ * however many writes came before it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -30,6 +34,10 @@
 		{
 			m_Save = false;
 			ObscuredPrefs.Save();
+
+			// Watchers run after the save, so whatever they do, the values they are told about
+			// have already been saved.
+			NotifyWatchers();
 		}
 	}
 
@@ -147,61 +155,106 @@
 
 	public void SetSetting(string lKey, string lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetString(lKey, lValue);
 	}
 	
 	public void SetSetting(string lKey, int lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetInt(lKey, lValue);	
 	}
 	
 	public void SetSetting(string lKey, float lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetFloat(lKey, lValue);
 	}
 
 	public void SetSetting(string lKey, Color lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetString(lKey, ColorToString(lValue));
 	}
 
 	public void SetSetting(string lKey, bool lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetBool(lKey, lValue);
 	}
 
 	public void SetSetting(string lKey, long lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetString(lKey, lValue.ToString());
 	}
 
 	public void SetSetting(string lKey, double lValue)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetDouble(lKey, lValue);
 	}
 
 	public void DeleteKey(string lKey)
 	{
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.DeleteKey(lKey);
 	}
 
+	/// <summary>
+	/// Counts as a change to every watched key, whether or not the key was stored.
+	/// </summary>
 	public void DeleteAll()
 	{
-		m_Save = true;
+		MarkAllChanged();
 		ObscuredPrefs.DeleteAll();
 	}
 
 	public bool HasKey(string lKey)
 	{
 		return ObscuredPrefs.HasKey(lKey);
+	}
+
+	/// <summary>
+	/// Calls lWatcher with the key after each save that carries a write or delete of lKey. Several
+	/// writes before one save give one call, and writing an equal value still counts. Use
+	/// GetSetting in the watcher to read the new value; it returns false if the key was deleted.
+	/// Adding the same watcher twice for a key has no further effect. Settings written by a
+	/// watcher are announced after the next save, so a watcher that always writes its own key is
+	/// called after every save.
+	/// </summary>
+	public void WatchSetting(string lKey, Action<string> lWatcher)
+	{
+		List<Action<string>> watchers;
+
+		if(!m_Watchers.TryGetValue(lKey, out watchers))
+		{
+			watchers = new List<Action<string>>();
+			m_Watchers.Add(lKey, watchers);
+		}
+
+		if(!watchers.Contains(lWatcher))
+			watchers.Add(lWatcher);
+	}
+
+	/// <summary>
+	/// Returns false when lWatcher was not watching lKey. Once removed, a watcher is not called
+	/// again, even if its key has already changed. Objects must unwatch their keys before they go
+	/// away, because the watcher list keeps a reference to them.
+	/// </summary>
+	public bool UnwatchSetting(string lKey, Action<string> lWatcher)
+	{
+		List<Action<string>> watchers;
+
+		if(!m_Watchers.TryGetValue(lKey, out watchers))
+			return false;
+
+		bool removed = watchers.Remove(lWatcher);
+
+		if(watchers.Count == 0)
+			m_Watchers.Remove(lKey);
+
+		return removed;
 	}
 
 	/// <summary>
@@ -261,6 +314,70 @@
 	#endregion
 	
 	#region helper functions
+	/// <summary>
+	/// Everything that writes or deletes a single key goes through here, so a changed key always
+	/// has a save coming that will announce it.
+	/// </summary>
+	private void MarkChanged(string lKey)
+	{
+		m_Save = true;
+		m_ChangedKeys.Add(lKey);
+	}
+
+	/// <summary>
+	/// We keep no record of which keys are stored, so a wipe is noted as a change to all of them.
+	/// </summary>
+	private void MarkAllChanged()
+	{
+		m_Save = true;
+		m_AllChanged = true;
+	}
+
+	/// <summary>
+	/// Calls the watchers of every key changed since the last round. The calls are collected and
+	/// the change record is reset before the first watcher runs, so watchers are free to write
+	/// settings and to add or remove watchers.
+	/// </summary>
+	private void NotifyWatchers()
+	{
+		List<KeyValuePair<string, Action<string>>> calls = new List<KeyValuePair<string, Action<string>>>();
+
+		foreach(KeyValuePair<string, List<Action<string>>> entry in m_Watchers)
+		{
+			if(m_AllChanged || m_ChangedKeys.Contains(entry.Key))
+			{
+				foreach(Action<string> watcher in entry.Value)
+					calls.Add(new KeyValuePair<string, Action<string>>(entry.Key, watcher));
+			}
+		}
+
+		m_AllChanged = false;
+		m_ChangedKeys.Clear();
+
+		foreach(KeyValuePair<string, Action<string>> call in calls)
+		{
+			// An earlier watcher in this round may have removed this one.
+			if(!IsWatching(call.Key, call.Value))
+				continue;
+
+			try
+			{
+				call.Value(call.Key);
+			}
+			catch(Exception exception)
+			{
+				// One broken watcher must not keep the others from hearing about the change.
+				Debug.LogException(exception);
+			}
+		}
+	}
+
+	private bool IsWatching(string lKey, Action<string> lWatcher)
+	{
+		List<Action<string>> watchers;
+		return m_Watchers.TryGetValue(lKey, out watchers) && watchers.Contains(lWatcher);
+	}
+
 	/// <summary>
 	/// Converting to Color32 turns the channels into 0–255 bytes, so Color32.ToString gives the
 	/// "RGBA(r, g, b, a)" text that StringToColor parses.
@@ -291,14 +408,14 @@
 
 	
 	/// <summary>
-	/// Unlike DeleteKey, the save flag is set only when the key existed.
+	/// Unlike DeleteKey, the save flag is set and watchers are called only when the key existed.
 	/// </summary>
 	public bool ClearSetting(string lKey)
 	{
 		if(ObscuredPrefs.HasKey(lKey))
 		{
 			ObscuredPrefs.DeleteKey(lKey);
-			m_Save = true;
+			MarkChanged(lKey);
 			return true;
 		}
 		
@@ -308,5 +425,12 @@
 
 	#region private members
 	private bool m_Save = false;
+
+	// What was written or deleted since watchers were last called; reset by NotifyWatchers.
+	private bool m_AllChanged = false;
+	private HashSet<string> m_ChangedKeys = new HashSet<string>();
+
+	// Watchers by key. A key whose last watcher is removed loses its entry.
+	private Dictionary<string, List<Action<string>>> m_Watchers = new Dictionary<string, List<Action<string>>>();
 	#endregion
 }
